When an expense changes report, its split children follow it and may land in a different category, but their rules are never recalculated. The children are saved and returned with figures from their old category, and the other expenses that shared that category and date keep theirs too. The parent already gets this treatment when its own date or category changes. Moved split children should get the same: rules rerun for the values they had before the move, if those changed, and for the ones they have now. Any other expense touched this way should also be returned, without listing any expense twice because of it.

Saving an expense under a new report drags its split children along. Each child takes the parent's report and company rate, and it may end up in a category that matches the new report type. The child is then saved and put in the result, and nothing more happens to it. No rule calculation is started for it, although its category is one of the two values that a calculation is keyed on, the other being the date.

The parent is handled properly. Once it is saved, the loop compares its date and category with those of oldExpense. If either differs, rules run against the old pair, and then they always run against the current pair. The reason is sound: expenses left behind under the old values need fresh figures just as much as those joined under the new ones. A split child that changes category causes the same disturbance in both places, and today neither place is refreshed on its account.

The cause is structural. The loop works on expense and expense.Childs, while the moved split children live only in the result list, where they look like any other touched expense. Their earlier category is also gone by then, because moveSplitExpenseToTargetedReport overwrites the instance it loads. So two things are needed: a record of what each child looked like before the move, and a later step that uses it.

For the record I use CalculateRuleOptions itself. It already holds the expense, the control date and the control category, which is exactly what a recalculation under old values needs. Filling it right after the child is loaded, before any field is assigned, captures the stored pair. I could instead load the child a second time and keep that copy, but that costs another read per child and relies on GetExpense handing back a separate instance each time, which I would have to check.

The snapshot leaves moveSplitExpenseToTargetedReport through an out parameter, a style saveInternal already uses for oldExpense. It starts as null, so every early return is legal, and the caller only looks at it when a moved child actually comes back. A child that cannot be moved therefore adds no scope, and it is still neither saved nor returned.

Timing matters. I could run the rules inside switchExpenseSplitChildren right after each child is saved, but the parent is saved only after that method returns, and later siblings have not been moved yet. A calculation that reads stored expenses, as this one probably does, would then work on a half-finished move. I collect the scopes there and process them after the parent's loop, when the parent and all moved children are stored.

The existing loop spells out three variants of the old-value call, and they all reduce to one. If only the date changed, the current category equals the old one; if only the category changed, the current date equals the old one. In every case the call amounts to old date plus old category. That gives me one small helper that runs the old pair when either value differs, and one that builds the options. The parent and the moved children can share both instead of gaining a fifth and sixth copy of the same initialiser.

Take a parent moved to a report of another type, with one split child dated 5 March that goes from category 12 to category 30. Under the present lines the child is saved with category 30 and listed, and CalculateRules is never called with it as the expense. Under the new lines there are two calls for it, first with 5 March and 12, then with 5 March and 30. If the child keeps category 12 through the move, only the current pair is calculated.

The parent's own calls should not change. Suppose its date goes from 4 March to 5 March within category 7. Today the loop calls for 4 March with 7, then for 5 March with 7. Afterwards it makes the same two calls in the same order. Entries in expense.Childs keep their single call on current values, since only the item whose ID matches oldExpense gets an old pair.

For a moved child I also keep the old pair first and the current pair second. A calculation may well write figures onto the expense it is given, and the last word must belong to the category the child now has. The parent already follows that order.

Merging needs more care than in the parent's loop. The moved child is already in the result, and the calculation may return it again, possibly as another instance, or return the parent or a sibling. For this step I therefore add a touched expense only when no entry has its ID yet. The instance already listed for a moved child is the one passed to its own calculation, so it is the right one to keep. Moved children also stay where they are in the list, and the parent is still pulled to the front afterwards.

A split child might also appear in expense.Childs. It would then be calculated once in the loop and again as a moved child, the second time on the instance that was actually saved. That is some repeated work but not a wrong outcome, and I prefer it to a special case that skips one of the two.

Callers should notice only a more complete result. Both save paths take the list that saveInternal returns, and after a move with a category change it can now hold additional expenses from the child's old and new categories. I still have to check that CalculateRules stores what it recalculates. The parent depends on that already, since it is saved before its rules run.

Tests should pin down the calls made for a moved child whose category changes, including their order, and the single call when it does not change. They should also cover a child that cannot be moved, which must trigger nothing, and a calculation that returns a second instance of the moved child, which must still be listed once. A parent with a changed date, a changed category and both should confirm that the condensed comparison gives the same calls as before.

@@ -5,7 +5,8 @@
  * stored state before saving it, and recalculates rules for it and its children under both old and
  * new date and category. It returns the expense first, followed by every other expense it touched.
  * Split children follow the expense when its report changes, and they may be re-categorised to
- * match the new report type.
+ * match the new report type. Once everything is saved, the rules of each moved split child are
+ * recalculated too, under the date and category it had before the move and those it has now.
  */
 using obsario.common.Helpers;
 using obsario.Exceptions;
@@ -348,6 +349,9 @@
 			{
 				expense.ExpenseDate = expense.CreationDate;
 			}
+			// One entry per split child moved below, holding the child together with the date and
+			// category it had before the move.
+			List<CalculateRuleOptions> movedRuleScopes = new List<CalculateRuleOptions>();
 			// When an existing, non-deleted expense changes report, archiving fields are cleared
 			// (except on mobile) and its split children are moved and saved; they are added to the
 			// result before the parent is saved.
@@ -357,7 +361,7 @@
 				{
 					clearExternalArchivingFields(expense);
 				}
-				switchExpenseSplitChildren(expense, result);
+				switchExpenseSplitChildren(expense, result, movedRuleScopes);
 			}
 			expenseProvider.Save(expense);
 			// The fuel consumption update runs after the save, so it works with the persisted
@@ -368,7 +372,7 @@
 			}
 			// Rules are recalculated for the expense and each of its children. Only the item whose
 			// ID matches oldExpense has a previous version, so children never trigger the
-			// old-value recalculation.
+			// old-value recalculation in this loop. Moved split children are handled after it.
 			List<ExpenseModel> expensesToProcess = new List<ExpenseModel> { expense };
 			if (expense.Childs != null)
 			{
@@ -376,57 +380,15 @@
 			}
 			foreach (ExpenseModel exp in expensesToProcess)
 			{
-				ExpenseModel previousExpense = null;
+				List<ExpenseModel> impactedExpenses = new List<ExpenseModel>();
+				// When the date or category changed, rules also run against the old date and old
+				// category, so that expenses affected under the previous values are recalculated
+				// too.
 				if (oldExpense != null && exp.ID == oldExpense.ID)
 				{
-					previousExpense = oldExpense;
-				}
-				bool dateChanged = previousExpense != null && exp.ExpenseDate != previousExpense.ExpenseDate;
-				bool categoryChanged = previousExpense != null && exp.ExpenseCategoryID != previousExpense.ExpenseCategoryID;
-				List<ExpenseModel> impactedExpenses = new List<ExpenseModel>();
-				// When the date or category changed, rules also run against the old date and/or
-				// old category, so that expenses affected under the previous values are
-				// recalculated too.
-				if (dateChanged)
-				{
-					if (categoryChanged)
-					{
-						impactedExpenses.AddRange(CalculateRules(new CalculateRuleOptions
-						{
-							CompanyID = affectedUser.CompanyID.Value,
-							Expense = exp,
-							ControlDate = previousExpense.ExpenseDate,
-							ControlCategory = previousExpense.ExpenseCategoryID
-						}));
-					}
-					else
-					{
-						impactedExpenses.AddRange(CalculateRules(new CalculateRuleOptions
-						{
-							CompanyID = affectedUser.CompanyID.Value,
-							Expense = exp,
-							ControlDate = previousExpense.ExpenseDate,
-							ControlCategory = exp.ExpenseCategoryID
-						}));
-					}
-				}
-				else if (categoryChanged)
-				{
-					impactedExpenses.AddRange(CalculateRules(new CalculateRuleOptions
-					{
-						CompanyID = affectedUser.CompanyID.Value,
-						Expense = exp,
-						ControlDate = exp.ExpenseDate,
-						ControlCategory = previousExpense.ExpenseCategoryID
-					}));
-				}
-				result.AddRange(CalculateRules(new CalculateRuleOptions
-				{
-					CompanyID = affectedUser.CompanyID.Value,
-					Expense = exp,
-					ControlDate = exp.ExpenseDate,
-					ControlCategory = exp.ExpenseCategoryID
-				}));
+					impactedExpenses.AddRange(calculatePreviousScopeRules(buildRuleScope(exp, oldExpense, affectedUser)));
+				}
+				result.AddRange(CalculateRules(buildRuleScope(exp, exp, affectedUser)));
 				// Impacted expenses are merged without duplicates, and the processed expense is
 				// added if no entry in the result already has its ID.
 				impactedExpenses.ForEach(delegate(ExpenseModel id)
@@ -439,6 +401,24 @@
 				if (result.All((ExpenseModel e) => e.ID != exp.ID))
 				{
 					result.Add(exp);
+				}
+			}
+			// Split children that followed the expense get the same treatment, now that the parent
+			// and all of its moved children are stored. The previous values run first, so the
+			// current ones have the last word on the child.
+			foreach (CalculateRuleOptions previousScope in movedRuleScopes)
+			{
+				ExpenseModel movedExpense = previousScope.Expense;
+				List<ExpenseModel> touchedExpenses = calculatePreviousScopeRules(previousScope);
+				touchedExpenses.AddRange(CalculateRules(buildRuleScope(movedExpense, movedExpense, affectedUser)));
+				// The moved children are already in the result, so the merge goes by ID: another
+				// instance of a listed expense is not added again.
+				foreach (ExpenseModel touchedExpense in touchedExpenses)
+				{
+					if (result.All((ExpenseModel e) => e.ID != touchedExpense.ID))
+					{
+						result.Add(touchedExpense);
+					}
 				}
 			}
 			// Moves the saved expense to the front, removing its earlier occurrence so it appears
@@ -461,9 +441,11 @@
 		/// <summary>
 		/// Split children are numbered on from the parent's reference index: a parent at index n
 		/// gives children #n+1, #n+2 and so on. Children that cannot be moved are neither saved nor
-		/// returned, but they still use up an index.
-		/// </summary>
-		private void switchExpenseSplitChildren(ExpenseModel expense, List<ExpenseModel> result)
+		/// returned, but they still use up an index. For each moved child, movedRuleScopes receives
+		/// the date and category it had before the move; the caller recalculates the rules once the
+		/// parent is saved as well.
+		/// </summary>
+		private void switchExpenseSplitChildren(ExpenseModel expense, List<ExpenseModel> result, List<CalculateRuleOptions> movedRuleScopes)
 		{
 			List<long> splitExpenses = expenseProvider.GetSplitExpenses(expense.ID);
 			if (!splitExpenses.Any())
@@ -475,13 +457,46 @@
 			foreach (long splitExpenseId in splitExpenses)
 			{
 				index++;
-				ExpenseModel movedExpense = moveSplitExpenseToTargetedReport(expense, splitExpenseId, user, index);
+				CalculateRuleOptions previousScope;
+				ExpenseModel movedExpense = moveSplitExpenseToTargetedReport(expense, splitExpenseId, user, index, out previousScope);
 				if (movedExpense != null)
 				{
 					expenseProvider.Save(movedExpense);
 					result.Add(movedExpense);
-				}
-			}
+					movedRuleScopes.Add(previousScope);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the options that calculate the rules of exp under the date and category of
+		/// source, which is either exp itself or its stored version. The values are copied, so
+		/// later changes to source do not alter the scope.
+		/// </summary>
+		private CalculateRuleOptions buildRuleScope(ExpenseModel exp, ExpenseModel source, UserModel user)
+		{
+			return new CalculateRuleOptions
+			{
+				CompanyID = user.CompanyID.Value,
+				Expense = exp,
+				ControlDate = source.ExpenseDate,
+				ControlCategory = source.ExpenseCategoryID
+			};
+		}
+
+		/// <summary>
+		/// Recalculates the rules under a previous date and category. Returns an empty list, without
+		/// calculating anything, when the expense still has both values.
+		/// </summary>
+		private List<ExpenseModel> calculatePreviousScopeRules(CalculateRuleOptions previousScope)
+		{
+			List<ExpenseModel> impactedExpenses = new List<ExpenseModel>();
+			ExpenseModel exp = previousScope.Expense;
+			if (exp.ExpenseDate != previousScope.ControlDate || exp.ExpenseCategoryID != previousScope.ControlCategory)
+			{
+				impactedExpenses.AddRange(CalculateRules(previousScope));
+			}
+			return impactedExpenses;
 		}
 
 		/// <summary>
@@ -489,10 +504,12 @@
 		/// is missing. Otherwise the child takes the parent's report, its company rate and the
 		/// given reference. It also takes the parent's report type and a matching category, and
 		/// changeCategory runs synchronously only when that category actually differs. The caller
-		/// saves the result.
-		/// </summary>
-		private ExpenseModel moveSplitExpenseToTargetedReport(ExpenseModel expense, long splitExpenseId, UserModel user, int index)
-		{
+		/// saves the result. previousScope gives the child's date and category from before the move
+		/// and is only meaningful when a child is returned.
+		/// </summary>
+		private ExpenseModel moveSplitExpenseToTargetedReport(ExpenseModel expense, long splitExpenseId, UserModel user, int index, out CalculateRuleOptions previousScope)
+		{
+			previousScope = null;
 			int? expenseReportID = expense.ExpenseReportID;
 			if (!expenseReportID.HasValue)
 			{
@@ -510,6 +527,8 @@
 				traceService.Error($"{"moveSplitExpenseToTargetedReport"}: Split expense not found with id {splitExpenseId}");
 				return null;
 			}
+			// Taken before anything is overwritten, because the category may change below.
+			previousScope = buildRuleScope(splitExpense, splitExpense, user);
 			splitExpense.ExpenseCategoryModel = categoryProvider.GetCategory(splitExpense.ExpenseCategoryID.Value);
 			splitExpense.Reference = $"#{index}";
 			splitExpense.ExpenseReportID = expenseReportID;
